When a list of connectors is taken from the stock and one type runs out partway through, the pieces already taken for the earlier connectors stay taken. The counts are then lower than they should be, even though the list was rejected. Taking a list should be all-or-nothing: on failure the counts should be exactly as before, and the same exception should still reach the caller.

`UseConnectors` walks the list in order and calls `UseConnector` for each connector's type. `UseConnector` throws `TooManyConnectorsUsed` when a tool's `Count` is already 0, and it does so before changing that count. The loop has no handling around it, so every decrement made for earlier connectors survives the throw. The doc comment even says so: pieces taken before the throw stay taken. A rejected list still eats stock, and the context menu then shows smaller counts, or greys out tools, even though nothing was placed. The only way back is `Reset`, which also throws away legitimate usage.

One fix the code suggests is to call `CheckConnectors` first and only then take pieces. I prefer not to. `CheckConnectors` reports the first offending type in `Hashtable` enumeration order. When two types run short, the tool named in the exception could then differ from the one `UseConnectors` names today, which is the first to run out in list order. Rolling back keeps the present exception exactly and covers any failure. Each successfully used type is recorded. In a catch, each recorded type is handed to `RemoveConnector`, which is the exact inverse (`Count++` against `Count--`). Then the exception is rethrown with a bare `throw`, so its type, message and stack stay as they are.

Example: Steel has `Count` 1, Wood has `Count` 0, and the list holds one Steel and one Wood connector. Today Steel drops to 0, Wood throws `TooManyConnectorsUsed` carrying the Wood tool's name, and Steel stays at 0. Afterwards the same exception arrives, and Steel is back at 1. A list that fits, say two Steel against a Count of 2, behaves exactly as now and leaves Steel at 0.

Edge cases: a type is recorded only after its `UseConnector` call returns. The failing connector is therefore never given back, which matters because its count was never lowered. `RemoveConnector` cannot fail during rollback for a recorded type, because `GetToolByType` has just found that type. An empty list does nothing, as before. `UseConnectors` is probably called when a tower's connectors are charged against the environment as a whole, so those callers now see consistent counts after a failure without any change on their side. The class header comment describes how counts are kept, so it should mention the all-or-nothing behaviour, and the method's own comment has to be corrected.

A test should build an environment with a few pieces of one type and none of another, and call `UseConnectors` with a list that fails on the second type. It should assert that `TooManyConnectorsUsed` is thrown and that every tool's `Count` afterwards equals its value before the call. A second case should check that a list that fits still lowers the counts as before.

@@ -4,8 +4,8 @@
  * an assembly file and reads its ConnectorDescriptionAttribute, whose Name is the key used to pick
  * tools, build connectors and name them in XML. The GetConnector overloads build connectors by
  * finding a constructor through reflection. UseConnector, RemoveConnector and Reset keep the
- * counts, and CheckConnectors tests a list against them without changing anything. Serialize and
- * Deserialize use the same element order.
+ * counts, UseConnectors takes a whole list or nothing, and CheckConnectors tests a list against
+ * them without changing anything. Serialize and Deserialize use the same element order.
  */
 using System;
 using System.Drawing;
@@ -285,14 +285,28 @@
             tlinf.Count--;
         }
         /// <summary>
-        /// Takes one piece per connector, in list order; if a type runs out, the pieces taken
-        /// before the throw stay taken.
+        /// Takes one piece per connector, in list order. If a type runs out, the pieces taken
+        /// before the throw are given back, so the counts are as they were, and the exception
+        /// is passed on unchanged.
         /// </summary>
         public void UseConnectors(ArrayList Connectors)
         {
-            foreach (Connector c in Connectors)
-            {
-                UseConnector(c.GetType());
+            ArrayList used = new ArrayList();
+            try
+            {
+                foreach (Connector c in Connectors)
+                {
+                    UseConnector(c.GetType());
+                    used.Add(c.GetType());
+                }
+            }
+            catch
+            {
+                foreach (Type t in used)
+                {
+                    RemoveConnector(t);
+                }
+                throw;
             }
         }
         /// <summary>
